Only one account can be created per request today, and each is committed on its own. Someone setting up a group of accounts has to send them one at a time, and if one is refused midway, the earlier ones are already saved. We want to submit several accounts together, under one or more tree nodes, and have either all of them created or none. The rules for a single account should apply to each, a name repeated within the request should be refused, and results should come back in the order sent. Creating a single account must behave exactly as it does now.

The command carries a single InputModel, and the handler ends by adding one account, publishing its creation event, setting its sequence and calling CompleteAsync. That commit is the limit of what a caller can treat as one operation. Callers send one CreateAccountCommand per input, from the controller and from the account business class, so a group of accounts means a series of independent commits. If the third of five is refused, the first two stay saved, and the caller has to work out what is left to send.

The obvious shortcut is to loop over the existing command somewhere above the handler. That doesn't help, because every pass still commits for itself. The other shortcut is to postpone the commit and repeat the existing numbering for each input. That goes wrong in a quieter way: the serial is the node's child count plus one, and the count probably comes from saved rows. For node "12" with 4 children, two uncommitted accounts would then both see 4, both take serial 5, and both become "1200005".

So the batch has to own its numbering. I read the child count once per node and count upward from there in memory. With the same node and the names Cash and Bank, the count is 4, Cash gets "1200005" and Bank gets "1200006", and a single commit follows. Sending the two separately gives the same numbers today when both succeed, but with two commits and a gap between them where the second can fail on its own.

I add a separate command, CreateAccountsCommand, instead of widening the existing one. The present record takes one input and answers with one OutputModel, and its callers rely on both. An optional list on that record would leave the answer type unable to describe several accounts. A second command with a list answer leaves the existing construction and result alone. The same handler class implements both, because they share the numbering format, the publishing step and the mapping to the output, and a second class would need the same dependencies again.

The order inside the batch matters more than in the single case. Permission comes first, then all the names, then each node with its existence, its permission for user-added accounts and its capacity. Only after every check has passed does anything reach AddAsync or PublishAsync. If I added and published while still checking, a refusal on the second node could leave events already handed to the publisher for accounts that are never committed. Building the Account objects during the checks is acceptable, since they are not handed to the repository until the end.

Names need one extra rule. IsExist probably looks at stored accounts only, so two inputs both named Cash would each pass it and end up as duplicates. A set of names seen so far catches the repeat and answers with the same Conflict state and AccountNameExist message. I compare without regard to case, so Cash and cash in one request are refused. Whether the stored lookup also ignores case still has to be checked; if it does not, the batch is slightly stricter than two single requests, and I prefer that to letting near-identical names in together.

Inputs may point at different nodes, so I group them by AccountTreeId. That way each node is looked up and counted once, and its serials follow the order of the request. Grouping on its own would shuffle the answer, though: inputs for nodes A, B, A would come back as A, A, B. I keep each input's position and write its account into an array at that index, so the outputs line up with what was sent, and the accounts are also added and published in that order.

Capacity has to be judged for the whole group. The current test refuses when number is above 99999, so a node with 99998 children accepts one more account with serial 99999. For the batch I compare the count plus the group's size with the same limit. The same node with two new inputs gives 100000 and the whole request is refused with AccountsTreeIsFull, while one new input gives 99999 and passes. The limit now has two users, so it becomes a named constant, and the five-digit padding moves into one small helper so that both paths format serials identically.

For the single command, the steps after the checks keep their sequence: add, publish with sequence 1, set the stored sequence to 1, then commit. I move the first three into a helper that takes one account and leave CompleteAsync to the caller, which is what allows the batch to run the helper many times and commit once. The comment saying the sequence is set before the commit still holds, because both callers commit only after the helper returns. The output mapping becomes a helper too, still reporting zero debtor and creditor.

An empty list deserves a decision. It passes the permission check, creates nothing, and returns a successful response with an empty list. Refusing it would need a message of its own, and the handler has no suitable one at hand, so I leave that to whatever input validation sits in front. If validation is registered for the single command by type, the new command probably needs its own, and that should be checked before an endpoint sends it.

Some limits remain. The conflict answer does not say which of the names was refused, because the existing message takes no argument. Two simultaneous requests against the same node can still read the same count, just as two single requests can now; solving that belongs to storage and is a different piece of work. The command also needs an endpoint before users can reach it, but the handler has to come first.

Tests should pin the numbers "1200005" and "1200006" for two inputs under node "12" with 4 children, and exactly one commit for the pair. They should show that a missing second node leaves AddAsync, PublishAsync and CompleteAsync all uncalled, that a repeated name gives Conflict, and that 99998 children accept one input but refuse two. A request alternating between two nodes should return outputs in the order sent. For the single command, one test should confirm the add, publish, sequence and commit order, and that its number and output are unchanged.

@@ -5,6 +5,10 @@
  * failed Response with its own state and message. The account number is the node's number followed
  * by a five-digit serial, and the base currency is attached. The account is then added, its
  * creation event is published with sequence 1, and the unit of work is committed.
+ *
+ * CreateAccountsCommand creates several accounts in one unit of work, under the same checks. It
+ * also refuses a name repeated inside the request, and it adds, publishes and commits only after
+ * every input has passed, so either all accounts are created or none.
  */
 namespace IxdaLor.ERP.Application.Handlers.Accounts.Commands.Create;
 
@@ -27,13 +31,18 @@
 
 public record CreateAccountCommand(InputModel Input) : ICommand<OutputModel>;
 
+public record CreateAccountsCommand(IReadOnlyList<InputModel> Inputs) : ICommand<List<OutputModel>>;
+
 public class CreateAccountCommandHandler(
     IUnitOfWork unitOfWork,
     ICurrentUser currentUser,
     IEventPublisher eventPublisher,
     ILogger<CreateAccountCommandHandler> logger)
-    : ICommandHandler<CreateAccountCommand, OutputModel>
+    : ICommandHandler<CreateAccountCommand, OutputModel>,
+      ICommandHandler<CreateAccountsCommand, List<OutputModel>>
 {
+    private const int HighestSerial = 99999;
+
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
     private readonly ICurrentUser _currentUser = currentUser;
     private readonly IEventPublisher _eventPublisher = eventPublisher;
@@ -68,16 +77,90 @@
         int number = childCount + 1;
 
         // The serial is padded to five digits, so a node holds at most 99999 accounts.
-        if (number > 99999)
+        if (number > HighestSerial)
         {
             return Response.Fail(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
         }
 
         // Example: node number "12" with serial 5 gives "12" + "00005" = "1200005".
-        var accountNumber = accountsTree.Number + number.ToString().PadLeft(5, '0');
+        var accountNumber = accountsTree.Number + FormatSerial(number);
         var currency = await _unitOfWork.Currencies.GetBaseCurrencyAsync();
         var account = new Account(request.Input.Name, accountNumber, AccountType.Accounting, true, accountsTree, _currentUser.Id, currency);
 
+        await AddAndPublishAsync(account, cancellationToken);
+        await _unitOfWork.CompleteAsync();
+
+        return Response.SuccessCreate(ToOutput(account));
+    }
+
+    public async Task<Response<List<OutputModel>>> Handle(CreateAccountsCommand request, CancellationToken cancellationToken)
+    {
+        if (!_currentUser.HasPermission(EnumPermission.AddAccount))
+        {
+            return Response.Fail(ResponseState.Forbidden, Messages.DontHavePermission);
+        }
+
+        // Names repeated inside the request are not stored yet, so they are caught here.
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var input in request.Inputs)
+        {
+            if (!names.Add(input.Name) || await _unitOfWork.Accounts.IsExist(input.Name, AccountType.Accounting))
+            {
+                return Response.Fail(ResponseState.Conflict, Messages.AccountNameExist);
+            }
+        }
+
+        var currency = await _unitOfWork.Currencies.GetBaseCurrencyAsync();
+
+        // Filled by request position, so the result keeps the order of the inputs.
+        var accounts = new Account[request.Inputs.Count];
+        var nodes = request.Inputs
+            .Select((input, index) => (Input: input, Index: index))
+            .GroupBy(item => item.Input.AccountTreeId);
+
+        foreach (var node in nodes)
+        {
+            var accountsTree = await _unitOfWork.AccountsTrees.FindAsync(node.Key);
+            if (accountsTree is null)
+            {
+                return Response.Fail(ResponseState.NotFound, Messages.AccountsTreeNotFound);
+            }
+
+            if (!accountsTree.CanUserAddAccount)
+            {
+                return Response.Fail(ResponseState.BadRequest, string.Format(Messages.CannotAddAccountUnderAccountTree, accountsTree.Name));
+            }
+
+            // The count is read once per node; the serials continue from it in request order.
+            int serial = await _unitOfWork.AccountsTrees.GetChildAccountNumbersAsync(accountsTree.Id);
+            if (serial + node.Count() > HighestSerial)
+            {
+                return Response.Fail(ResponseState.BadRequest, Messages.AccountsTreeIsFull);
+            }
+
+            foreach (var item in node)
+            {
+                serial++;
+                var accountNumber = accountsTree.Number + FormatSerial(serial);
+                accounts[item.Index] = new Account(item.Input.Name, accountNumber, AccountType.Accounting, true, accountsTree, _currentUser.Id, currency);
+            }
+        }
+
+        foreach (var account in accounts)
+        {
+            await AddAndPublishAsync(account, cancellationToken);
+        }
+
+        await _unitOfWork.CompleteAsync();
+
+        return Response.SuccessCreate(accounts.Select(ToOutput).ToList());
+    }
+
+    private static string FormatSerial(int serial) => serial.ToString().PadLeft(5, '0');
+
+    // The caller commits the unit of work.
+    private async Task AddAndPublishAsync(Account account, CancellationToken cancellationToken)
+    {
         await _unitOfWork.Accounts.AddAsync(account);
 
         // استخدام امتدادات التحويل المركزية - بدون تكرار
@@ -90,10 +173,12 @@
         // The stored sequence is set to the same value as the published event before the commit,
         // so a later NextSequence call continues from 1.
         account.SetSequence(1L);
-        await _unitOfWork.CompleteAsync();
+    }
 
-        // A new account has no entries yet, so debtor and creditor are reported as zero.
-        var output = new OutputModel()
+    // A new account has no entries yet, so debtor and creditor are reported as zero.
+    private static OutputModel ToOutput(Account account)
+    {
+        return new OutputModel()
         {
             Id = account.Id,
             Name = account.Name,
@@ -102,7 +187,5 @@
             Debtor = decimal.Zero,
             Creditor = decimal.Zero
         };
-
-        return Response.SuccessCreate(output);
     }
 }
